The card-picking strategy and the tool-unlock helper are hard to read. The strategy's preferences ("covering cards first", "never the third of a kind") are written as ascending sorts on negated or compared booleans, which only make sense if you remember that false sorts before true. The tool lookup is a nested conditional. Both should state their intent directly, with every pick and every lookup unchanged.

`Choose` ranks the free cards with `OrderBy` over boolean keys. `OrderBy(c => !Covers(c))` means "covering cards first", but only because false sorts before true. The filling strategy's `OrderBy(c => inTray(c) == 2)` likewise means "anything that is not a third copy first". The counting helper is also a `Func<CardBase, int>` assigned from a lambda, which is the older way of writing a small local helper. In `Unlock`, the marker name (temp, move or shuffle) comes from a nested ternary over the button name. You have to read it twice to see that every other button falls through to shuffle.

For `Choose`, I keep the LINQ ordering and flip each boolean key so it names what is preferred. `OrderByDescending(Covers)` puts covering cards first. `OrderByDescending(c => InTray(c) != 2)` puts non-triples first. The counter becomes a local function, `InTray`, which can be passed as a method group just as the delegate was. I considered a numeric rank per card, but that would hide the separate preferences the class summary describes. A short comment on each branch restates the preference in words.

For `Unlock`, a switch expression lists the two named buttons and keeps `_ => "shuffle"` as the fallback. The current code also maps any unrecognised button to use_shuffle. Making an unknown button throw would be a behaviour change that nobody asked for.

Equivalence needs care. The old key `inTray(c) == 2` sorted ascending, so false came first. The new key `!= 2` sorted descending puts true first. For every count, including 0, 1 and any value above 2, these give the same order. I deliberately do not write `< 2`, because that would move a card whose type has three or more copies in the tray. Both `OrderBy`/`ThenBy` and their descending forms are stable, so ties still resolve in `FreeCards` order. That order is what `PlayToWin`, `PlayToLose` and `ClearStage` depend on.

Take a tray with two A and one B, and free cards A (covering), B (loose) and C (loose). Filling, old code: A has key true, so it goes last. B and C tie on `!Covers` (true) and split on count, 1 against 0, so the order is C, B, A. The new code has A's `!= 2` false, so A goes last; B and C tie on `Covers` false and `InTray` gives C first. The order is again C, B, A. Clearing puts A first in both versions because it covers a card.

A test that plays a stage to win and one that plays to the revive offer should pick the same sequence before and after. Calling `Unlock` with each of the three buttons should still wait on use_temp, use_move and use_shuffle.

@@ -103,11 +103,21 @@
         public static CardBase Choose(bool toLose)
         {
             var tray = Tray();
-            Func<CardBase, int> inTray = c => tray.Count(t => t.CardType == c.CardType);
+            int InTray(CardBase c) => tray.Count(t => t.CardType == c.CardType);
             var free = FreeCards();
             if (toLose)
-                return free.OrderBy(c => inTray(c) == 2).ThenBy(c => !Covers(c)).ThenBy(inTray).FirstOrDefault();
-            return free.OrderBy(c => !Covers(c)).ThenByDescending(inTray).FirstOrDefault();
+            {
+                // Filling: anything but a third copy of a tray type (that would clear it),
+                // then covering cards, then the type with fewest copies in the tray.
+                return free.OrderByDescending(c => InTray(c) != 2)
+                    .ThenByDescending(Covers)
+                    .ThenBy(InTray)
+                    .FirstOrDefault();
+            }
+            // Clearing: covering cards first, then the type with most copies in the tray.
+            return free.OrderByDescending(Covers)
+                .ThenByDescending(InTray)
+                .FirstOrDefault();
         }
 
         /// <summary>Clicks the card as the player taps it; the host's click output ("" when it went through).</summary>
@@ -148,7 +158,13 @@
             s.Run("click MainGame/MainUI/" + button);
             if (expectShare != null && s.Find(AdOffer + (expectShare.Value ? "/gob_share" : "/gob_ad")) == null) return false;
             s.Run("click " + AdOffer + "/btn_ad");
-            var use = "MainGame/MainUI/use_" + (button == "btn_tempCard" ? "temp" : button == "btn_moveBackCard" ? "move" : "shuffle");
+            var tool = button switch
+            {
+                "btn_tempCard" => "temp",
+                "btn_moveBackCard" => "move",
+                _ => "shuffle",
+            };
+            var use = "MainGame/MainUI/use_" + tool;
             return s.WaitUntil(() => s.Find(AdOffer) == null && s.Find(use) != null, 5);
         }
 
